When the delete-stage dialog cannot find the stage it was opened for, it closes itself without a word. The user cannot tell whether the stage was deleted, had already gone, or whether the pipeline is no longer being edited. The dialog should stay open, say which of these situations applies, and offer a way to close it. When the stage does exist, the confirmation warns about deployment failures but never mentions that the deletion affects only the working copy until the pipeline is saved. It should say that too, so people can decide with the facts in front of them.

The page looks the stage up with `this.WorkingPipeline?.Stages.TryGetStage(this.StageName)` and treats every null the same way: it calls `CloseModalWindow()` and returns. That null can mean that there is no working pipeline at all, or that the pipeline exists but has no stage by that name. The existing comment acknowledges both and says the modal closes without rendering anything. To the user, that looks much the same as a dialog that has finished its job.

This is easy enough to reach. The stage editor builds its delete link from its own stage name when it has a stage, and uses "#" otherwise, so the link is good when it is drawn. It can go stale if the stage is then renamed or deleted in another tab. The same lookup probably runs again when the delete button posts back, so a stage that vanishes between opening the dialog and confirming would end in the same silent close. There the silence is most misleading, because the user has just pressed the button and will assume this dialog did the work.

I keep the lookup as it is and change only what follows a null. `ShowNothingToDelete` sets a plain "Delete Stage" title, since there is no stage name to build the usual one from, and renders a warning with a single Close button. The wording comes from `GetNothingToDeleteReason`, which checks for a missing working pipeline first, then an empty stage name, and only then concludes that the pipeline has no such stage. The order matters, because the last message reads the pipeline's name and would fail if the pipeline were null. Redirecting elsewhere or throwing would be heavier than the situation deserves: nothing has gone wrong with the data, there is just nothing left to delete.

Take a working pipeline named Web that contains Testing but not Staging. With `StageName` set to Staging, the present code gets null and closes the window. The new code keeps it open and says that the Web pipeline does not contain the requested stage, and that it may have been renamed or deleted already. I leave the requested name out of that sentence, because the user has just come from that stage and the pipeline name is the more useful context. With `StageName` set to Testing, the title is still "Delete Web Pipeline Testing Stage" and the existing warning keeps its text.

The confirmation has a related gap. It asks whether the user is sure, but says nothing about when the deletion counts. The header comment explains that the button changes the working copy only and that committing happens on another page, yet that knowledge never reaches the person deciding. I add a paragraph below the warning saying that the stage is removed only from the working copy, and that the change takes effect on saving and can be abandoned until then. I keep it outside the warning box because it is reassurance, not a hazard. The buttons move into a second `MainContent.Add` call and keep their order, with the delete button first and Cancel after it.

Two comments have to follow the behaviour: the header, which should mention the case with nothing to delete, and the one above the lookup, which would otherwise still promise a silent close. One thing remains to be checked: whether `CloseModalWindow()` does anything to the parent page beyond what a `CloseModalButtonLink` does, such as refreshing it. The Cancel button already relies on that control, so I expect it to be adequate for dismissing the explanation.

Tests should cover the three null cases separately: no working pipeline, an empty stage name, and a name the pipeline does not contain. Each should render its own message with a Close button and no delete button. A fourth should open the page for an existing stage and expect the original warning, the working-copy paragraph and both buttons. A useful last case removes the stage after the dialog opens and then posts the delete, expecting the explanation and an otherwise untouched working pipeline.

@@ -1,8 +1,9 @@
 /*
  * Confirms and performs removal of one stage from a pipeline in a modal window. The stage is
- * looked up by the StageName query argument in the working pipeline. The delete button removes it
- * from that working copy and calls SaveWorkingPipelineAndClose, so this page never writes the raft
- * item; SavePipelinePage is where the working pipeline is committed.
+ * looked up by the StageName query argument in the working pipeline. When there is nothing to
+ * delete, the page explains why and offers only a way to close it. Otherwise the delete button
+ * removes the stage from that working copy and calls SaveWorkingPipelineAndClose, so this page
+ * never writes the raft item; SavePipelinePage is where the working pipeline is committed.
  */
 using Privobex.BuildMaster.Extensibility.Providers;
 using Privobex.BuildMaster.Pipelines;
@@ -31,11 +32,11 @@
         protected override void CreateChildControls()
         {
             // The null-conditional covers a missing working pipeline. Either that or an unknown
-            // stage name gives null, which closes the modal without rendering anything.
+            // stage name gives null, and the page then explains which of them it was.
             var stage = this.WorkingPipeline?.Stages.TryGetStage(this.StageName);
             if (stage == null)
             {
-                this.CloseModalWindow();
+                this.ShowNothingToDelete();
                 return;
             }
             this.Title = "Delete " + WorkingPipeline.Name + " Pipeline " + stage.Name + " Stage";
@@ -53,11 +54,39 @@
 
             this.MainContent.Add(
                 InfoBox.Warning(new P($"Deleting a pipeline stage may cause deployment failures, are you sure you want to delete the {stage.Name} stage?")),
+                new P($"The stage is removed only from the working copy of the {this.WorkingPipeline.Name} pipeline. The change takes effect when the pipeline is saved, and can be abandoned until then.")
+            );
+            this.MainContent.Add(
                 new ActionButtonContainer(
                     deleteLink,
                     new CloseModalButtonLink() { InnerText = "Cancel" }
                 )
             );
         }
+
+        // Takes the place of the confirmation when the lookup finds no stage.
+        private void ShowNothingToDelete()
+        {
+            this.Title = "Delete Stage";
+
+            this.MainContent.Add(
+                InfoBox.Warning(new P(this.GetNothingToDeleteReason())),
+                new ActionButtonContainer(
+                    new CloseModalButtonLink() { InnerText = "Close" }
+                )
+            );
+        }
+
+        private string GetNothingToDeleteReason()
+        {
+            // The pipeline is checked first because the last message needs its name.
+            if (this.WorkingPipeline == null)
+                return "There is no working copy of this pipeline to delete a stage from. Open the pipeline for editing and try again.";
+
+            if (string.IsNullOrEmpty(this.StageName))
+                return "No stage was selected, so there is nothing to delete.";
+
+            return $"The {this.WorkingPipeline.Name} pipeline does not contain the requested stage. It may have been renamed or deleted already.";
+        }
     }
 }
